ReplayGain playback hands the tagged gain on exactly as written, so a listener who finds normalised music too quiet, or too loud, has no way to shift it while keeping tracks matched to each other. Let the gain choice take an optional preamp in decibels that raises or lowers whichever album or track gain is picked. Limit it to 15 dB either way, and let callers read that limit and apply the same rule to a value. A nonsensical preamp must count as none, and must never cost a track its normalisation. Tracks without a usable gain stay unadjusted, and callers that pass no preamp get today's results.

Select ends in one of two useful results: the album gain with its filtered peak, or the track gain with its filtered peak. In both cases the gain goes into the selection exactly as the tag has it. The peak passes through ValidPeak, but nothing can influence the decibel figure itself. Tagged gains are often negative for loud modern masters, so normalised playback can sound noticeably quieter than the listener wants, and there is nowhere to express a constant offset.

I want that offset to be applied here, where the gain is chosen, and not later as a multiplier on the samples. The selection carries both a gain and a peak, and ReplayGainSampleProvider consults ValidPeak when it works out its effective gain, probably to hold the result below clipping. If the preamp is already part of the selected gain, that step sees the real total. A volume factor applied afterwards could undo the protection. For the same reason the peak must stay untouched: it describes the samples in the file, not how loudly we play them.

The least disruptive shape is a trailing optional parameter on Select, defaulting to zero. The player and the gapless coordinator both call Select with three arguments, and those calls keep compiling and keep their results, because adding zero to a usable gain gives the same gain. Neither of them passes a preamp yet, so a stored preference and its wiring are still needed before a listener can hear any difference.

Take "album" mode with an album gain of -8 and an album peak of 0.95. At present the selection is -8 and 0.95 whatever the listener would prefer, a linear factor of about 0.4. With a preamp of 6 the new lines give -2 and 0.95, a factor of about 0.79. With no preamp they still give -8 and 0.95. The track branch behaves alike: a track gain of -6 with a preamp of -3 becomes -9.

The preamp itself needs a rule, since it will most likely come from a settings value. ValidPreamp sits beside ValidGain and ValidPeak and turns anything non-finite into zero, then clamps the rest to MaxPreampDb on either side. A request for 40 therefore acts as 15, and the -8 album gain becomes 7 instead of 32. I treat infinity as no preamp rather than as the maximum, because a broken value should not produce the loudest possible outcome. Both the limit and the rule are public so that a settings screen can use them instead of repeating the number.

There is one awkward corner at the edge of what ValidGain accepts. A tagged gain of 770 dB is absurd but still converts to a finite float, about 3.2e38. Adding 6 pushes the linear factor past the float range, and passing that sum on would hand playback an infinite factor. WithPreamp therefore checks the sum and keeps the tagged gain when the sum is unusable, so 770 stays 770, as it does now.

The order of checks matters too. ValidGain is still asked about the tag before any preamp is involved, so an album gain of 1000 is rejected first and the track gain is used, with the preamp then applied to that. A preamp cannot rescue a bad tag or alter which tag wins. When the track gain is unusable as well, the result is still the default selection: a preamp shifts a known gain, and inventing a level for untagged files would be a separate decision.

Tests should pin down the shifted album and track gains with their peaks unchanged, the fallback from an unusable album gain combined with a preamp, and the default selection for a track with no gain despite a preamp. They should also cover 40 and -40 landing on 15 and -15, NaN and both infinities acting as zero, and the 770 case keeping its tagged value. The comment at the top of the class describes what Select does and which filters exist, so it has to mention the preamp as well.

@@ -1,14 +1,23 @@
 /*
  * Picks the ReplayGain gain and optional peak for a track and decides whether a track sits inside
  * an in-order run of one album. Select chooses between album and track values by the mode string
- * and a sequential flag. IsOrderedAlbumRun compares the track with its previous and next
- * neighbours. ValidGain and ValidPeak filter out tag values that playback cannot use.
+ * and a sequential flag, then shifts the chosen gain by an optional preamp. IsOrderedAlbumRun
+ * compares the track with its previous and next neighbours. ValidGain and ValidPeak filter out tag
+ * values that playback cannot use, and ValidPreamp brings a requested preamp into the accepted
+ * range.
  */
 namespace PelvaZo.Domain.Models;
 
 public static class ReplayGainPlayback
 {
-    public static ReplayGainSelection Select(string mode, ReplayGainTrack track, bool sequential)
+    // Largest boost or cut, in decibels, that a preamp may apply to a tagged gain.
+    public const float MaxPreampDb = 15f;
+
+    public static ReplayGainSelection Select(
+        string mode,
+        ReplayGainTrack track,
+        bool sequential,
+        float preampDb = 0f)
     {
         // Because && binds tighter than ||, "auto" uses album gain only during sequential
         // playback, while "album" always prefers it.
@@ -18,10 +27,11 @@
             return default;
         // A missing or unusable album gain falls back to the track gain rather than to no gain.
         if (useAlbum && ValidGain(track.AlbumGain))
-            return new(track.AlbumGain, ValidPeak(track.AlbumPeak));
+            return new(WithPreamp(track.AlbumGain, preampDb), ValidPeak(track.AlbumPeak));
+        // The preamp only shifts a tagged gain; a track without one stays unadjusted.
         if (!ValidGain(track.TrackGain))
             return default;
-        return new(track.TrackGain, ValidPeak(track.TrackPeak));
+        return new(WithPreamp(track.TrackGain, preampDb), ValidPeak(track.TrackPeak));
     }
 
     public static bool IsOrderedAlbumRun(ReplayGainTrack current, ReplayGainTrack previous, ReplayGainTrack next, bool shuffled)
@@ -66,4 +76,18 @@
 
     public static float? ValidPeak(float? peak)
         => peak is float value && float.IsFinite(value) && value > 0 ? value : null;
+
+    // NaN and infinities count as no preamp, so a broken setting never means the loudest output.
+    public static float ValidPreamp(float preampDb)
+        => float.IsFinite(preampDb) ? Math.Clamp(preampDb, -MaxPreampDb, MaxPreampDb) : 0f;
+
+    // Expects a gain that already passed ValidGain. The peak is left alone by the preamp because
+    // it describes the samples in the file, not the level they are played at.
+    private static float? WithPreamp(float? gain, float preampDb)
+    {
+        var shifted = gain + ValidPreamp(preampDb);
+        // A tagged gain close to the limits of ValidGain can be pushed past them. Keeping the
+        // tagged value is better than handing playback a gain it cannot use.
+        return ValidGain(shifted) ? shifted : gain;
+    }
 }
